Copying one fight attribute message onto another is all or nothing. Every copy overwrites or clears the base, combat and final parts together, so a caller who wants only the final attributes to mirror the source also loses the destination's base and combat parts whenever the source lacks them. Let callers say which of the three parts a copy applies to. Chosen parts should follow today's copy rules, including being cleared when the source has none, and the others should stay exactly as they are. Existing copy calls must behave as they do now, and merging should not change.

Copy takes a destination and a source and treats the three parts of the message alike. If the source has no base_fight_attr, the destination's is set to null, and otherwise the values go into the destination's part through EntityFightAttrHelper.Copy. The same happens for combat_fight_attr and final_fight_attr. That is a faithful mirror, and it is the right default, but it leaves no way to mirror one part and keep the other two.

The cause is that null in the source already carries a meaning here: it says that the destination must drop the part. A caller therefore cannot leave a part out of the source to signal that it should be left alone. Take a destination whose base, combat and final parts are objects A, B and C, and a source that holds only a final part F. Today Copy leaves the destination with a null base, a null combat, and C filled from F. A and B are gone from the message, although the source had nothing to say about them.

Merge looks like the obvious way out, since its summary promises that a null part in the source leaves the destination's part untouched. It answers a different question, though. It can never clear a part, so a caller who wants the final part to mirror the source, absence included, cannot get that from it. How it combines two parts that both exist is left to EntityFightAttrHelper.Merge, and that probably differs from a plain copy inside the part as well. I want copy semantics with a narrower reach, not merge semantics.

So the choice of parts has to come in beside the two messages. I add a small flags enum, GMOrderFightAttrParts, with Base, Combat and Final as separate bits, plus None and All, and an overload of Copy that takes it. Three boolean parameters would work too, but a call such as Copy(dest, src, false, false, true) says nothing to the reader, and swapping two of them compiles silently. Separate methods for each part would need extra calls for every combination. One value that combines with the or operator reads well at the call and covers every combination.

Inside the overload I work out three booleans first, copyBase, copyCombat and copyFinal, and let them guard the branches that already exist. The clearing branch runs only if the part is chosen and the source lacks it, and the filling branch runs only if the part is chosen. If it is not chosen, neither branch runs and the destination's reference is not assigned at all. The bodies of the branches stay as they are, so a chosen part is still filled in place when the destination has one and created first when it does not.

The two-argument Copy stays with the same signature and passes All to the new overload. With All, each of the three booleans is true, so the conditions reduce to the null checks that stand there today, in the same order. For the example above it still ends with null, null and C filled from F. A null source still fails on the first read of src.base_fight_attr, as it does now. A caller that stores the two-argument method in a delegate still finds it, because the new method is a separate overload and not an optional parameter.

With Final alone, the same destination and source give A, B and C filled from F. If the source's final part is null instead, Final alone gives A, B and null, which is precisely what Merge cannot do. Base and Final together with a source that holds only a combat part clear the base and final parts and leave B untouched, so the source's combat values are ignored. None changes nothing. A value with bits outside the three parts is not rejected: the extra bits are simply never tested, which I find acceptable for a helper of this size.

Merge gets no such parameter. A caller can already narrow it by leaving parts null in the source, so a second mechanism would only duplicate the first. I do add a sentence to its summary that says so and points to the limited Copy, because a reader who sees the parameter on one method will wonder about the other. The comment at the top of the file also needs a sentence, since it describes Copy as mirroring everything.

Tests should pin down the two-argument Copy with a partly empty source, so that the clearing of missing parts is held fixed. For the limited form, they should check each single part and one combination, and assert that unchosen parts are still the same object as before, not merely equal to it. The chosen part deserves three cases: present on both sides, where the destination object must be reused, missing in the destination, and missing in the source. A copy with None should leave all three references alone.

@@ -1,10 +1,25 @@
 /*
  * Copies or merges the three EntityFightAttr parts of a MsgGMOrderFightAttrInfo (base, combat and
  * final), leaving the per-part work to EntityFightAttrHelper. Copy makes dest mirror src, nulls
- * included; Merge touches only the parts src actually has.
+ * included; Merge touches only the parts src actually has. Copy can also be limited to chosen
+ * parts, in which case the other parts of dest stay as they are.
  */
 namespace game_common.net_msg
 {
+
+	/// <summary>
+	/// The parts of a MsgGMOrderFightAttrInfo that a limited Copy applies to. Values can be
+	/// combined, for example Base | Final.
+	/// </summary>
+	[System.Flags]
+	public enum GMOrderFightAttrParts
+	{
+		None = 0,
+		Base = 1,
+		Combat = 2,
+		Final = 4,
+		All = Base | Combat | Final
+	}
 
 	public class MsgGMOrderFightAttrInfoHelper
 	{
@@ -14,11 +29,26 @@
 		/// </summary>
 		public static void Copy(MsgGMOrderFightAttrInfo dest, MsgGMOrderFightAttrInfo src)
 		{
-            if (src.base_fight_attr == null)
+            Copy(dest, src, GMOrderFightAttrParts.All);
+		}
+
+		/// <summary>
+		/// Copies only the chosen parts, each by the same rules as the full Copy, so a chosen part
+		/// that src lacks is dropped from dest. A part that is not chosen keeps what dest holds,
+		/// whatever src has for it. For example, Final alone makes dest.final_fight_attr mirror
+		/// src and leaves the base and combat parts of dest untouched.
+		/// </summary>
+		public static void Copy(MsgGMOrderFightAttrInfo dest, MsgGMOrderFightAttrInfo src, GMOrderFightAttrParts parts)
+		{
+            bool copyBase = (parts & GMOrderFightAttrParts.Base) != 0;
+            bool copyCombat = (parts & GMOrderFightAttrParts.Combat) != 0;
+            bool copyFinal = (parts & GMOrderFightAttrParts.Final) != 0;
+
+            if (copyBase && src.base_fight_attr == null)
             {
                 dest.base_fight_attr = null;
             }
-            else
+            else if (copyBase)
             {
                 // A missing destination part is created first, because EntityFightAttrHelper.Copy
                 // is handed an existing object to fill.
@@ -27,22 +57,22 @@
                 
                 EntityFightAttrHelper.Copy(dest.base_fight_attr,  src.base_fight_attr);
             }
-            if (src.combat_fight_attr == null)
+            if (copyCombat && src.combat_fight_attr == null)
             {
                 dest.combat_fight_attr = null;
             }
-            else
+            else if (copyCombat)
             {
                 if (dest.combat_fight_attr == null)
                     dest.combat_fight_attr = new EntityFightAttr();
                 
                 EntityFightAttrHelper.Copy(dest.combat_fight_attr,  src.combat_fight_attr);
             }
-            if (src.final_fight_attr == null)
+            if (copyFinal && src.final_fight_attr == null)
             {
                 dest.final_fight_attr = null;
             }
-            else
+            else if (copyFinal)
             {
                 if (dest.final_fight_attr == null)
                     dest.final_fight_attr = new EntityFightAttr();
@@ -53,7 +83,9 @@
         
         /// <summary>
         /// A null part in src leaves dest's part untouched. For example, a src with only
-        /// final_fight_attr changes dest.final_fight_attr and nothing else.
+        /// final_fight_attr changes dest.final_fight_attr and nothing else. Callers narrow a Merge
+        /// by leaving parts out of src; Copy reads a null part as "drop it", so it takes the
+        /// chosen parts as an argument instead.
         /// </summary>
         public static void Merge(MsgGMOrderFightAttrInfo dest, MsgGMOrderFightAttrInfo src)
         {
